Setting the default read-only connection option, the default error retry amount, the default connection pooling option or the Profile Manager view selection on ConnectionOptionsProvider has no effect: the assigned value is silently dropped and the old one stays in force. Assigning any of these four options should take effect at once and be kept in the stored settings, so that users' choices survive a restart.

The four setters all fail in the same way. Each one reads the current setting into a local variable, such as bThis or retryAmount, and then ends. The incoming value is never mentioned, so nothing reaches Settings.Default. The code is legal C# and throws nothing, which makes the failure easy to miss: an options page can assign a new pooling amount, appear to succeed, and leave DefaultConnectionPooling exactly as it was. For the view selection the mismatch is plain within the property itself, because its getter returns the very setting that the setter only reads.

What each setter needs is to compare the stored setting with the value, assign it when they differ, and call Settings.Default.Save(). I want the save inside the setter because these are stored preferences, and a value that only lives in memory is lost if the caller does nothing further. The comparison avoids a needless write when a dialog assigns every option on closing, whether or not the user touched it. Save works on the whole settings object, so any other unsaved change in Settings.Default is written at the same moment; I accept that, since they are all preferences of the same user. A shared helper for the four would have to take setting names as strings or use delegates, and for three statements each that costs more clarity than it gains.

Take a stored DefaultRetryAmount of 3 and an assignment of 5. Today retryAmount receives 3, goes out of scope, and the setting is still 3. With the new logic 3 differs from 5, so the setting becomes 5 and is saved. Assigning 5 a second time finds the two equal and neither writes nor saves. The boolean case is the same: with DefaultReadOnlyConnection at false, assigning true leaves false in place today, and will leave true afterwards.

I don't add range checks. A negative retry amount or an unknown view selection is stored as given, because these setters state no limits and inventing some would be a separate decision. The effect callers will notice is that assignments which used to be harmless now count, so any code that sets one of these options carelessly will start to change behaviour; that is worth a quick search. The document processor reads the error list from this provider and the publishing wizard reads the default profile name, and neither of those goes through the four setters. One thing still has to be checked: the four settings must be user-scoped, since application-scoped ones have no generated setter. They probably are, given that the properties offer a setter at all.

A test should, for each of the four options, assign a value different from the current one and expect the setting to hold it, then call Settings.Default.Reload() and expect it still to be there, which proves the save as well as the assignment. Flipping the read-only option both ways is worth including, so that a return to false is covered too. The test should restore the former values when it finishes, because it now touches real stored settings.

@@ -244,7 +244,11 @@
 
             set
             {
-                bool bThis = Settings.Default.DefaultReadOnlyConnection;
+                if (Settings.Default.DefaultReadOnlyConnection != value)
+                {
+                    Settings.Default.DefaultReadOnlyConnection = value;
+                    Settings.Default.Save();
+                }
             }
         }
 
@@ -322,7 +326,11 @@
 
             set
             {
-                int retryAmount = Settings.Default.DefaultRetryAmount;
+                if (Settings.Default.DefaultRetryAmount != value)
+                {
+                    Settings.Default.DefaultRetryAmount = value;
+                    Settings.Default.Save();
+                }
             }
         }
 
@@ -340,7 +348,11 @@
 
             set
             {
-                int poolingAmount = Settings.Default.DefaultConnectionPooling;
+                if (Settings.Default.DefaultConnectionPooling != value)
+                {
+                    Settings.Default.DefaultConnectionPooling = value;
+                    Settings.Default.Save();
+                }
             }
         }
 
@@ -374,7 +386,11 @@
             get { return Settings.Default.ProfileMgrDlgViewSystemSelection; }
             set
             {
-                int selectionValue = Settings.Default.ProfileMgrDlgViewSystemSelection;
+                if (Settings.Default.ProfileMgrDlgViewSystemSelection != value)
+                {
+                    Settings.Default.ProfileMgrDlgViewSystemSelection = value;
+                    Settings.Default.Save();
+                }
             }
         }
 
